The main window width depends on EnablePhase2Controls, but the settings only expose the narrow and wide widths separately. Every place that sizes the window has to repeat the choice between them. The settings should provide the effective width directly, so all callers agree on it.

Today the settings class keeps two application-scoped widths, `MainWindowWidthNarrow` (default 1024) and `MainWindowWidthWide` (default 1280), plus the flag `EnablePhase2Controls`. Nothing in the class says which width applies. The window view picks `MainWindowWidthWide` when `EnablePhase2Controls` is true. A common utility reads the flag into an `isWide` variable and switches between the two widths itself. That is the same rule written twice. If one copy drifts, for example by testing the flag the other way round, the window and the layout code disagree on the width.

I want one read-only property next to the flag that returns the effective width. It gives `MainWindowWidthWide` when `EnablePhase2Controls` is true and `MainWindowWidthNarrow` otherwise. I am deliberately not making it a stored setting with its own `DefaultSettingValue`, because the width is derived from other values. It gets no `ApplicationScopedSetting` or `UserScopedSetting` attribute, so ApplicationSettingsBase does not treat it as a setting. It never appears in configuration or in the per-user store, and nothing that saved data relies on changes. The two underlying properties stay public and unchanged, so existing callers keep compiling and keep getting the same values. They can move to the new property later.

With the shipped defaults, `EnablePhase2Controls` is "False", so the new property returns 1024. If configuration sets the flag to True, it returns 1280. In both cases the height stays `MainWindowHeight`, 720 by default. The property only reads the other getters, so it inherits their behaviour. If configuration ever held a wrong type, the same unboxing exception would surface through it.

The summary above the narrow width describes the pair of widths but not how one is chosen. I extend it to name `EnablePhase2Controls` as the selector and to point at the new property. A test should pin both branches: with the default configuration the new value equals `MainWindowWidthNarrow`, and it always equals whichever width the flag selects.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Two widths are kept, narrow at 1024 and wide at 1280, and both pair with the single
-        /// height of 720 below.
+        /// height of 720 below. EnablePhase2Controls chooses between them; MainWindowWidth
+        /// returns the chosen one.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("1024")]
@@ -67,6 +68,21 @@
         public bool EnablePhase2Controls
         {
             get { return (bool)this["EnablePhase2Controls"]; }
+        }
+
+        /// <summary>
+        /// メインウィンドウの幅。EnablePhase2Controls が True なら MainWindowWidthWide、
+        /// False なら MainWindowWidthNarrow を返す。This is not a setting of its own: it has no
+        /// scope attribute, so ApplicationSettingsBase neither stores nor loads it.
+        /// </summary>
+        public int MainWindowWidth
+        {
+            get
+            {
+                return EnablePhase2Controls
+                    ? MainWindowWidthWide
+                    : MainWindowWidthNarrow;
+            }
         }
 
         [ApplicationScopedSetting]
